The matching dialog for discovered items is meant to be filtered by a FinderMatchingModulesViewModel, but changing its filter text has no effect on the grid. Users facing a long list have to scroll for the right item.

When such a view model is the window's data context, the grid should show only the rows matching its FilterText, from opening and after every change. The selection must never point at a row the filter has hidden. Confirming or double-clicking with nothing selected should leave the dialog open rather than report success. Dialogs without that data context keep showing every row.

The window already has most of a filter, but the chain is broken at both ends. fmmvm_PropertyChanged takes the sender, casts it to FinderMatchingModulesViewModel and hands it to UpdateFilterCriteria together with gridMatchingDiscoverdList. UpdateFilterCriteria has an empty body, so the call ends there and the grid never learns about the text. The header comment says GetFilter turns FilterText into a DevExpress criteria, so the translation exists and only its result is never put to use.

The other end is the subscription. The constructor creates a FinderMatchingModulesViewModel and drops it at once, without keeping a reference or attaching the handler. Filling in UpdateFilterCriteria alone would therefore probably change little, because nothing in the constructor connects a view model to fmmvm_PropertyChanged. I need both halves: a source to listen to, and a body that applies what it says.

For the source I choose the window's data context. It is the usual place for a view model in WPF, and it needs no new public member. I could keep the instance the constructor discards and listen to that one, but nobody outside could reach it to set its text, so it would be a filter without an input. The controller for this task creates the window with the parameterless constructor, and that must keep working, which also rules out a required constructor argument. I leave the discarded instance where it is, since I would have to check whether its constructor does anything that matters.

A data context can arrive in two ways. The XAML may set one during InitializeComponent, or the caller may assign one afterwards. I handle both by passing the current DataContext to SwitchFilterSource once the components exist, and then routing every DataContextChanged through the same method. Subscribing before InitializeComponent would look simpler, but the handler could then run before the grid field is assigned.

SwitchFilterSource has to be careful about other data contexts. If neither the old nor the new value is a FinderMatchingModulesViewModel, it returns without touching the grid, so a dialog that uses its data context for something else behaves as it does now. If one filter view model replaces another, the old one is released first and the new one is attached. If a filter view model is replaced by null or an unrelated object, the criteria is cleared, because the text that justified it is gone.

The handler should not react to every property. Assigning FilterCriteria replaces whatever criteria the grid holds, which includes one the user may have built from a column header. Doing that because some unrelated property of the view model changed would be an unpleasant surprise. So I let the handler continue only for FilterText, or for a null or empty property name, which by WPF convention means that anything may have changed. A real change of FilterText still replaces a column filter, and I accept that: merging the two would mean tracking which part came from where.

Applying the criteria is one assignment. A null view model gives a null criteria, and GetFilter gives null for an empty text, so clearing the text brings back all rows by the same path. I rely on the grid to evaluate the criteria and do not filter the items source myself, since the source probably belongs to the caller and should not be altered by a view setting.

The selection is the part that is easy to miss. SelectedRow is written when the focused row handle changes. After filtering, the handle can keep the same number while a different item sits under it, and then no focus event needs to be raised. Suppose the unfiltered grid holds items A and B, A is focused at handle 0, and the text "42" matches only B. B moves to handle 0, SelectedRow could still be A, and confirming would hand the caller an item the user no longer sees. Reading the focused row again right after the assignment makes SelectedRow B. If the grid does raise its event as well, both writes agree.

The same example with a text that matches nothing shows why a null must be allowed here. Under the present lines the text has no effect, A and B both stay in the grid and SelectedRow stays A. Under the new lines the grid is empty, GetFocusedRow has no DiscoveredItemViewModel to give, and SelectedRow becomes null. Keeping A would be worse, because it would confirm a hidden row.

That null then has consequences for closing. OnConfirmClicked and the double-click handler both set DialogResult to true unconditionally, so with an empty result the caller would be told that a choice was made and would find null in SelectedRow. This can already happen when nothing was ever focused, but filtering makes it an ordinary situation. I put the decision in one ConfirmSelection method used by both handlers: without a selected row it returns and the dialog stays open, so the user can change the text or cancel. With a selected row the result is still true followed by Close, exactly as before.

I considered disabling the Confirm button instead. That would need the button's name and a way to refresh its state whenever SelectedRow changes, and it would not cover the double-click, which can land on an empty grid area. Guarding the single point where the dialog succeeds covers both gestures. Cancel is not involved and keeps reporting false whatever is selected.

Lifetime needs attention because the view model belongs to the caller. If a controller keeps one filter view model and opens the dialog several times, each closed window would remain attached through its handler, stay in memory and go on filtering a grid nobody sees. Overriding OnClosed and releasing the current DataContext there ends that. I only detach at that point and do not clear the criteria, because clearing would read the focus again and could change SelectedRow just as the caller is about to use it.

For the subscription I go through INotifyPropertyChanged and not through the concrete class. The existing handler already has the matching signature, and releasing a source that was never attached is harmless, so ReleaseFilterSource can accept any object, including null. Everything runs on the thread that raises the change. For a text typed in the dialog that is probably the UI thread; a caller that sets the text from a worker would still have to switch threads itself.

A test should pin down a few things on a window with two known items. A view model whose text is already set when it becomes the data context must filter straight away, and a later change must filter again. Emptying the text must bring both items back. A filter that moves another item into the focused position must move SelectedRow with it, and one that matches nothing must leave it null and keep the dialog open on Confirm. An unrelated data context must leave the grid's criteria untouched, and after closing, a further text change must not reach the window.

@@ -1,7 +1,9 @@
 /*
  * A modal result dialog for matching discovered items, driven in two ways. The user interacts with
  * a grid, and focus changes there record the focused DiscoveredItemViewModel in SelectedRow. The
- * Cancel, Confirm and double-click handlers close the window with a DialogResult. A task
+ * Cancel handler closes the window with a DialogResult; Confirm and double-click do so only while a
+ * row is selected. A FinderMatchingModulesViewModel used as the data context filters the grid
+ * whenever its FilterText changes, and SelectedRow then follows the remaining rows. A task
  * controller handed in through SetController sends BaseTaskViewCommand objects to Execute, which
  * routes each recognised command type to a handler that changes the window through its Dispatcher.
  * GetFilter turns a FinderMatchingModulesViewModel's FilterText into a DevExpress criteria that
@@ -43,6 +45,10 @@
             InitializeComponent();
             new FinderMatchingModulesViewModel();
             LocalizeComponent();
+
+            // The XAML may already have set a data context, so the current one is taken first.
+            SwitchFilterSource(null, this.DataContext);
+            this.DataContextChanged += (sender, e) => SwitchFilterSource(e.OldValue, e.NewValue);
         }
 
         private void LocalizeComponent()
@@ -69,8 +75,67 @@
         /// <param name="e">event</param>
         private void fmmvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The 'as' cast passes null when the sender is not a FinderMatchingModulesViewModel.
+            // Only FilterText feeds the criteria; an empty property name means that any property
+            // may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FinderMatchingModulesViewModel.FilterText))
+            {
+                return;
+            }
+
+            // The 'as' cast passes null when the sender is not a FinderMatchingModulesViewModel,
+            // which clears the filter.
             UpdateFilterCriteria(gridMatchingDiscoverdList, sender as FinderMatchingModulesViewModel);
+        }
+
+        /// <summary>
+        /// Make the grid follow the filter of a new data context
+        /// </summary>
+        /// <param name="previousSource">data context being replaced, or null</param>
+        /// <param name="newSource">data context to follow, or null</param>
+        private void SwitchFilterSource(object previousSource, object newSource)
+        {
+            FinderMatchingModulesViewModel newFilter = newSource as FinderMatchingModulesViewModel;
+
+            // Data contexts of any other type leave the grid and its filter alone.
+            if (newFilter == null && !(previousSource is FinderMatchingModulesViewModel))
+            {
+                return;
+            }
+
+            ReleaseFilterSource(previousSource);
+
+            System.ComponentModel.INotifyPropertyChanged notifier = newSource as System.ComponentModel.INotifyPropertyChanged;
+            if (newFilter != null && notifier != null)
+            {
+                notifier.PropertyChanged += fmmvm_PropertyChanged;
+            }
+
+            UpdateFilterCriteria(gridMatchingDiscoverdList, newFilter);
+        }
+
+        /// <summary>
+        /// Stop listening to the filter of a data context
+        /// </summary>
+        /// <param name="source">data context to release, or null</param>
+        private void ReleaseFilterSource(object source)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= fmmvm_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Window closed handler
+        /// </summary>
+        /// <param name="e">event</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model belongs to the caller and can outlive the window, so it must not keep
+            // a reference to it.
+            ReleaseFilterSource(this.DataContext);
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -80,6 +145,12 @@
         /// <param name="finderMatchingModulesViewModel">Finder matching module ViewModel</param>
         private void UpdateFilterCriteria(GridControl gridMatchingModulesList, FinderMatchingModulesViewModel finderMatchingModulesViewModel)
         {
+            // GetFilter gives null for an empty FilterText, and a null criteria shows every row.
+            gridMatchingModulesList.FilterCriteria = finderMatchingModulesViewModel == null ? null : GetFilter(finderMatchingModulesViewModel);
+
+            // Another row can move under an unchanged focused row handle without a focus event, so
+            // SelectedRow is read again; it becomes null when no row is left.
+            SelectedRow = gridMatchingModulesList.GetFocusedRow() as DiscoveredItemViewModel;
         }
 
         /// <summary>
@@ -189,6 +260,21 @@
 
         private void OnConfirmClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Close the window with a positive result when a row is selected
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Without a selected row, for instance when the filter matches nothing, the window
+            // stays open.
+            if (SelectedRow == null)
+            {
+                return;
+            }
+
             // True tells the ShowDialog caller to use SelectedRow.
             this.DialogResult = true;
             this.Close();
@@ -202,9 +288,8 @@
         private void viewMatchingModulesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A double-click confirms just like the Confirm button, with SelectedRow already set
-            // by the focus handler.
-            this.DialogResult = true;
-            this.Close();
+            // by the focus handler or by the last filter change.
+            ConfirmSelection();
         }
 
 
